When nobody has picked a language, the installer takes its texts from the file named exactly after the Windows install culture. A system whose regional variant has no file of its own, such as Hong Kong Chinese when only a Taiwan file is supplied, gets English even though readable texts are there. In that case the installer should use the closest language it carries, and English only if nothing is close. Because the texts may then no longer match the system culture, callers should also be able to ask which culture was really loaded. A language the user chose keeps working as today.

With no language chosen, InitializeResourceReader sets cultureName to installedCultureInfo.Name and glues it between "InstallCommon.Resources.InstallLocale_" and ".resources". That single name is all it tries. If GetManifestResourceStream finds nothing under it, the else branch loads InstallCommon.Resources.InstallLocale.resources, the default file. So a match is either exact to the region or not made at all, and the regional part of the name carries as much weight as the language.

That is too strict for a first run. The texts are split by region because they have to be named somehow, but a reader from one region can usually read the texts of another. The person who loses out is the one who has not reached any language choice yet, and the debug line in the else branch then says the application doesn't support the language of the OS, which is misleading when a sibling region's file is right there.

Take an install culture of zh-HK, with an embedded InstallLocale_zh-TW file and no zh-HK one. Today cultureName is "zh-HK", the requested resource is "InstallCommon.Resources.InstallLocale_zh-HK.resources", the stream is null and the default file is loaded. What I want is for cultureName to come out as "zh-TW", so that the rest of the method asks for a resource that exists.

The class next door already knows which regions belong together. LocaleIDList turns LCIDs into the product's own language indices, and its last entries put 3076, 5124 and 1028 all under N_LANG_LOCALE_ID_CHINESE_TRAD. zh-HK is 3076 and zh-TW is 1028, so the grouping I need for the example is already written down. Using it is better than inventing a second table that could drift away from the first.

I did consider walking CultureInfo.Parent instead. It would do well for Chinese scripts, but for languages with several regional files it only says that they share a parent, not which one the product regards as nearer. The product's own map expresses that choice, so it goes first. A plain comparison of TwoLetterISOLanguageName comes after it, for cultures the map does not list and for groups that have no file of their own.

The map cannot be used through CurrentLanguageLocalID, though. That property reads CurrentCulture rather than the install culture, and it answers English for anything unlisted. If the search used that answer, an unlisted culture would look English and stop at en-US before the language comparison had a chance. So I need a lookup that says whether the LCID was found. TryGetLanguageLocalID does that, and the property is rewritten on top of it, still returning N_LANG_LOCALE_ID_ENGLISH on a miss. ConfigureClientTool passes that property to GetEventMessage, so its value must not move, and it does not.

findNearestCulture therefore works in three steps: the exact name, then the same product language, then the same two-letter language. If all three fail it hands back the wanted name itself. That last choice is deliberate: the method then asks for a file that is not there and lands in the default branch exactly as it does now. With hu-HU and no Hungarian file, for example, cultureName is "hu-HU" both before and after, and the default texts are loaded both times.

The candidates come from the manifest names that start with the InstallLocale prefix and end in ".resources". I put en-US at the head of that list to stand for the default file, because the code below already maps "en-US" to that file. This way an en-GB system prefers the default texts to some other regional English file that might be embedded one day. An install culture of en-US still resolves to itself in the first step, and one with its own file still gets that file.

This search runs whenever the reader is set up without a choice, which includes the first construction of the manager, so it must not bring a new way to fail at startup. Building a CultureInfo from a badly named file throws an ArgumentException or something derived from it. I catch that, write a debug line and leave the file out. I also keep the file's own spelling of the culture beside the CultureInfo, since the name goes back into a manifest lookup and a normalised spelling could miss it.

Two consequences deserve to be stated. If a group has no file, the language step can cross scripts: a zh-HK system with only a zh-CN file would get simplified Chinese instead of English. I think that is still the closer text, and the user can probably choose another language later. And when several files tie in one step, the first in manifest order wins, which is stable for a given build but is not a considered preference.

Once a fallback can pick another region, the install culture no longer tells a caller what is on screen. getCultureName does not either: the no-choice path leaves m_cultureName alone, so it stays empty until a chosen name matches. LicenseAgreementViewModel reads it, and it probably treats an empty value in its own way, so I do not want to start filling it here. I add getLoadedCultureName beside it instead.

That value is set where the decision is really made. When the stream is found it takes cultureName, and when the default file is loaded it takes "en-US". In the zh-HK example it reads "zh-TW", and in the hu-HU example it reads "en-US" although cultureName is "hu-HU". Before the manager exists it is an empty string, like m_cultureName. It applies to a chosen language too, since both paths end in the same two branches.

The path for a chosen or stored language keeps its exact match on the native name. Someone who picked a language picked it from a list, so guessing there would only hide a mismatch. The log does shift a little: "Application Culture is set to" now names the culture that was settled on, so I add a debug line with the install culture whenever the two differ, or that information would be lost.

findNearestCulture takes the wanted culture as an argument and is internal and static, so a test given access to internals does not depend on the machine's install culture. It should pin down that every embedded culture returns itself, that en-GB returns "en-US" when it has no file of its own, that zh-HK returns "zh-TW" when only that sibling is embedded, and that a culture with no relative returns its own name. Separately, CurrentLanguageLocalID should still give 0 for 1033 and for an unlisted LCID.

@@ -98,6 +98,16 @@
         };
 
         /// <summary>
+        /// Looks an LCID up in the map above without falling back to English, so that an unlisted
+        /// LCID can be told apart from an English one. localID only has a meaning when the result
+        /// is true.
+        /// </summary>
+        internal static bool TryGetLanguageLocalID(int lcid, out uint localID)
+        {
+            return LocaleIDList.TryGetValue(lcid, out localID);
+        }
+
+        /// <summary>
         /// Maps the current formatting culture's LCID through the table and falls back to English.
         /// For example, 1033 gives 0, and any unlisted LCID also gives 0. This reads
         /// CurrentCulture, not the UI culture or the language chosen in LocaleResourceManager, so
@@ -107,9 +117,10 @@
         {
             get
             {
-                if (LocaleIDList.Keys.Contains(CultureInfo.CurrentCulture.LCID))
-                {
-                    return LocaleIDList[CultureInfo.CurrentCulture.LCID];
+                uint localID;
+                if (TryGetLanguageLocalID(CultureInfo.CurrentCulture.LCID, out localID))
+                {
+                    return localID;
                 }
                 return LocaleInfo.N_LANG_LOCALE_ID_ENGLISH;
             }
@@ -155,6 +166,14 @@
         /// </summary>
         private static LocaleResourceManager m_Instance;
         private static string m_cultureName = "";
+        // Culture of the resource file that is really loaded, whether or not the user selected it.
+        private static string m_loadedCultureName = "";
+
+        // The default resource file has no culture in its name and holds the en-US texts.
+        private const string DEFAULT_CULTURE = "en-US";
+        // A localized resource file is named prefix + culture + suffix.
+        private const string LOCALE_RESOURCE_PREFIX = "InstallCommon.Resources.InstallLocale_";
+        private const string LOCALE_RESOURCE_SUFFIX = ".resources";
         private CultureInfo installedCultureInfo;
         private ResourceReader resourceRdr;
         private List<LocalCultureInfo> availableLocales = null;
@@ -260,6 +279,84 @@
             InitializeResourceReader(culture);
         }
 
+        /// <summary>
+        /// Lists the cultures that have an InstallLocale resource file in this assembly, each with
+        /// the culture name as the file spells it. en-US comes first and stands for the default
+        /// file. A file without a valid culture in its name is left out.
+        /// </summary>
+        private static List<KeyValuePair<string, CultureInfo>> getEmbeddedCultures()
+        {
+            List<KeyValuePair<string, CultureInfo>> cultures = new List<KeyValuePair<string, CultureInfo>>();
+            cultures.Add(new KeyValuePair<string, CultureInfo>(DEFAULT_CULTURE, new CultureInfo(DEFAULT_CULTURE)));
+
+            foreach (string file in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                if (!file.StartsWith(LOCALE_RESOURCE_PREFIX, StringComparison.Ordinal) ||
+                    !file.EndsWith(LOCALE_RESOURCE_SUFFIX, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string culName = file.Substring(LOCALE_RESOURCE_PREFIX.Length,
+                    file.Length - LOCALE_RESOURCE_PREFIX.Length - LOCALE_RESOURCE_SUFFIX.Length);
+                if (string.IsNullOrEmpty(culName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    cultures.Add(new KeyValuePair<string, CultureInfo>(culName, new CultureInfo(culName)));
+                }
+                catch (ArgumentException)
+                {
+                    CommonUtils.debug("Ignoring the ResourceFile " + file + ", its culture is not valid");
+                }
+            }
+            return cultures;
+        }
+
+        /// <summary>
+        /// Finds the embedded culture that is closest to the wanted one: the same culture, then one
+        /// with the same product language in LocaleInfo, then one with the same language code.
+        /// If nothing is close, the name of the wanted culture is returned unchanged.
+        /// </summary>
+        internal static string findNearestCulture(CultureInfo wanted)
+        {
+            List<KeyValuePair<string, CultureInfo>> embedded = getEmbeddedCultures();
+
+            foreach (KeyValuePair<string, CultureInfo> candidate in embedded)
+            {
+                if (candidate.Key == wanted.Name)
+                {
+                    return candidate.Key;
+                }
+            }
+
+            // An unlisted LCID must not count as English here, so this step is skipped for it.
+            uint wantedID;
+            if (LocaleInfo.TryGetLanguageLocalID(wanted.LCID, out wantedID))
+            {
+                foreach (KeyValuePair<string, CultureInfo> candidate in embedded)
+                {
+                    uint candidateID;
+                    if (LocaleInfo.TryGetLanguageLocalID(candidate.Value.LCID, out candidateID) && candidateID == wantedID)
+                    {
+                        return candidate.Key;
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<string, CultureInfo> candidate in embedded)
+            {
+                if (candidate.Value.TwoLetterISOLanguageName == wanted.TwoLetterISOLanguageName)
+                {
+                    return candidate.Key;
+                }
+            }
+            return wanted.Name;
+        }
+
         private void InitializeResourceReader(string userSelectedCulture)
         {
             Stream stream = null;
@@ -271,9 +368,14 @@
             //use the OS installed language to get the and use it as culture name.
             if (string.IsNullOrEmpty(userSelectedCulture) && string.IsNullOrEmpty(Regkey.InstallData.GetStringData("szUserSelectedLanguage", "", "", "", "")))
             {
-                // With no selection, the OS install culture name is used directly, for example
-                // "de-DE", and m_cultureName is left unchanged.
-                cultureName = installedCultureInfo.Name;
+                // With no selection, the embedded culture closest to the OS install culture is
+                // used, for example "de-DE" on a "de-AT" system that has no file of its own.
+                // m_cultureName is left unchanged.
+                cultureName = findNearestCulture(installedCultureInfo);
+                if (cultureName != installedCultureInfo.Name)
+                {
+                    CommonUtils.debug("No ResourceFile for the OS culture " + installedCultureInfo.Name + ". Using the closest one: " + cultureName);
+                }
             }
             else
             {
@@ -305,19 +407,20 @@
                 }
             }
 
-            resourceName = "InstallCommon.Resources.InstallLocale_";
+            resourceName = LOCALE_RESOURCE_PREFIX;
             CommonUtils.debug("Culture name is identified as: " + cultureName);
             resourceName += cultureName;
-            resourceName += ".resources";
+            resourceName += LOCALE_RESOURCE_SUFFIX;
 
             // to invoke the default resource file as written above in some scenario. 
-            if (cultureName == "en-US")
+            if (cultureName == DEFAULT_CULTURE)
                 resourceName = "InstallCommon.Resources.InstallLocale.resources";
             CommonUtils.Log("Application Culture is set to " + cultureName);
             stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
             if (stream != null)
             {
                 CommonUtils.debug("Loading the ResourceFile " + resourceName);
+                m_loadedCultureName = cultureName;
                 resourceRdr = new ResourceReader(stream);
             }
             else 
@@ -329,6 +432,7 @@
                 // The default resource has to be embedded. A null stream here makes the
                 // ResourceReader constructor throw.
                 stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("InstallCommon.Resources.InstallLocale.resources");
+                m_loadedCultureName = DEFAULT_CULTURE;
                 resourceRdr = new ResourceReader(stream);
             }
         }
@@ -364,6 +468,18 @@
             }
             return resource;
         }
+        /// <summary>
+        /// Culture name of the resource file the texts really come from, en-US for the default file.
+        /// Unlike getCultureName it is also set when the user selected nothing. It is empty until
+        /// the instance has been created.
+        /// </summary>
+        public static string getLoadedCultureName
+        {
+            get
+            {
+                return LocaleResourceManager.m_loadedCultureName;
+            }
+        }
         // This is to get the Culture Name (en-US, hi-IN, etc.)
         public static string getCultureName
         {
